A process launch record holds its launch and identity details only as raw values. The creation and logon flags are bare integers, the account is split over two fields, the program may exist only inside the command line, and the window placement is four separate numbers. Anyone displaying a record has to decode all of that again. A record should be able to give readable text for its account, logon flags, launched program, creation flags and window placement. Bits it does not recognise must stay visible, missing values must give empty text, and the existing raw values must stay as they are.

The record does its job as a store: every launch value has a field and a property with a public getter and an internal setter. What it lacks is any help with reading those values. CreationFlags and LogonFlags are plain int properties, and a launch recorded with 1028 in CreationFlags says exactly that and nothing more. Someone looking at it has to convert to 0x404 and look up which Win32 constants make up the sum.

The same gap shows up in less obvious forms. Username and Domain are separate strings, although an account is normally read as one name. ApplicationName and CommandLine are separate too, and process creation on Windows allows the application name to be absent, in which case the program is the first token of the command line. So the simple question of which program was started has no single property that answers it. The window position and size are four integers with no combined form.

The knowledge needed to decode these belongs with the record, because it depends on what the fields mean and not on how a particular view lays them out. If each consumer decodes on its own, two views can easily disagree about the same launch, for instance about what to do with a bit neither of them knows. I want one answer per record.

I want the additions to be methods and not properties. The type sits in a Forms namespace, so it is probably shown by some grid or list, and data binding that generates columns discovers public properties by reflection. New public properties could quietly turn into new columns, and a serializer working from properties could be affected in the same way. Methods avoid both risks and also signal that the text is worked out on each call. Nothing new is stored, so a value assigned later is picked up by the next call with no stale text to clear.

For the flag names I considered changing the type of CreationFlags to an enum. That would break any caller that treats it as an int, so the property keeps its type and the names live in two private enums. Keeping them private also means I do not promise anyone a public list of constants that then has to be maintained as an API.

An obvious shortcut is to mark the enum with the Flags attribute, cast the integer and call ToString. That fails in the very case where help matters most: when any bit has no matching member, the framework gives up on names and prints the whole number. One unfamiliar bit would hide every familiar one. A small shared helper that walks the members, collects the names whose bits are set and clears those bits from a remainder does better, because whatever is left over can be appended in hexadecimal.

With the values in hand, 1028 is available today only as the integer 1028, while the new text is CREATE_SUSPENDED | CREATE_UNICODE_ENVIRONMENT. For 536870916, which is 0x20000004, the text becomes CREATE_SUSPENDED | 0x20000000, so the unnamed bit is neither dropped nor allowed to spoil the named one. A value of 0 gives an empty string, since no flag is set. If the top bit is set the int is negative, but the hexadecimal format still prints it as 80000000 after the prefix, without a minus sign.

The order of names is worth settling because a test will compare whole strings. Enum.GetValues returns members sorted by their unsigned value, so the output runs from the lowest bit to the highest regardless of how the declaration is arranged. I still declare them in ascending order so that the source reads the way the text does. Every member is a single bit, which keeps the test for a non-zero overlap correct; a multi-bit member would match on a partial overlap and would need a stricter comparison.

For the program, ApplicationName wins whenever it is present, because that is what process creation itself uses. Otherwise the command line is trimmed at the start and its first token taken. Suppose ApplicationName is null and CommandLine is "C:\Program Files\Tool\run.exe" /q with the quotes included. Today a reader gets a null and the full line; the new method returns C:\Program Files\Tool\run.exe, without quotes and without the argument. If the closing quote is missing, everything after the opening one is returned, which is more useful than failing on a malformed line.

The unquoted form with spaces is truly ambiguous. For C:\Program Files\Tool\run.exe /q the method returns C:\Program, because the system resolves such a line by trying candidates against the disk. A record may well be read on another machine or long after the launch, so probing files from here would give answers that depend on where the record is opened. I prefer a predictable cut at the first space or tab and a comment that states the limit. The full CommandLine remains available for anyone who needs it.

The account text puts the domain and a backslash in front of the user name, and falls back to the bare user name when the domain is null or empty. When there is no user name the result is empty even if a domain was recorded, since a domain followed by a dangling backslash looks like a broken value. A user name already in the name@domain style normally comes without a domain, so it passes through unchanged.

Window placement needs one judgement call. All four integers start at zero, and zero in all of them most likely means that no placement was requested, so that case gives an empty string. Any other combination is printed in full: a width of 800, a height of 600, and a position of 10 and 20 become 800x600 at (10, 20). A window of size zero at a non-zero position still prints, because something was evidently recorded there. I do not try to interpret special default coordinates, as the record has no field that says whether the placement was in effect.

All five methods return an empty string for missing data and never null, so a caller can assign the result to a label or concatenate it without a check. The raw properties keep their names, types and accessors, and the new code only reads the fields behind them. Everything needed comes from System and System.Collections.Generic, which are already imported. The header comment should mention the readable forms, since it describes what the class offers.

The tests should pin exact strings. For flags that means zero, one named bit, several named bits in ascending order, a mix with an unnamed bit, and the top bit alone. For the program it means an explicit application name, a quoted path with an argument, a missing closing quote, a line with leading blanks, an unquoted path cut at the space, and both fields null. The account cases are with a domain, without one, and a domain alone; the placement cases are all zero and one non-zero value. Since the setters are internal, such tests need access to the assembly's internals, and whether the test project already has that still has to be checked.

@@ -5,12 +5,45 @@
  * directory, desktop, title, window placement) and the outcome (PID, handle, target thread id,
  * result). It satisfies IStackInfo by forwarding its stack lists to the attached SiteInfo rather
  * than storing them. The setters are internal, so only this assembly fills a record, and CopyFrom
- * transfers one record's recorded fields onto another.
+ * transfers one record's recorded fields onto another. The Get methods turn the identity and
+ * launch fields into readable text; they store nothing and leave the raw values as they are.
  */
 using System;
 using System.Collections.Generic;
 namespace Pelreza.RuntimeAnalyzer.Forms {
     public class ProcessInfo : IStackInfo {
+        /// <summary>
+        /// Win32 names of the bits in CreationFlags. Every member must be a single bit, because
+        /// DescribeFlags treats any overlap as a match.
+        /// </summary>
+        private enum CreationFlagName {
+            DEBUG_PROCESS = 0x1,
+            DEBUG_ONLY_THIS_PROCESS = 0x2,
+            CREATE_SUSPENDED = 0x4,
+            DETACHED_PROCESS = 0x8,
+            CREATE_NEW_CONSOLE = 0x10,
+            NORMAL_PRIORITY_CLASS = 0x20,
+            IDLE_PRIORITY_CLASS = 0x40,
+            HIGH_PRIORITY_CLASS = 0x80,
+            REALTIME_PRIORITY_CLASS = 0x100,
+            CREATE_NEW_PROCESS_GROUP = 0x200,
+            CREATE_UNICODE_ENVIRONMENT = 0x400,
+            CREATE_SEPARATE_WOW_VDM = 0x800,
+            CREATE_SHARED_WOW_VDM = 0x1000,
+            BELOW_NORMAL_PRIORITY_CLASS = 0x4000,
+            ABOVE_NORMAL_PRIORITY_CLASS = 0x8000,
+            INHERIT_PARENT_AFFINITY = 0x10000,
+            CREATE_PROTECTED_PROCESS = 0x40000,
+            EXTENDED_STARTUPINFO_PRESENT = 0x80000,
+            CREATE_BREAKAWAY_FROM_JOB = 0x1000000,
+            CREATE_PRESERVE_CODE_AUTHZ_LEVEL = 0x2000000,
+            CREATE_DEFAULT_ERROR_MODE = 0x4000000,
+            CREATE_NO_WINDOW = 0x8000000
+        }
+        private enum LogonFlagName {
+            LOGON_WITH_PROFILE = 0x1,
+            LOGON_NETCREDENTIALS_ONLY = 0x2
+        }
         public ProcessInfo() {
             SkipWaitForSingleObject = false;
         }
@@ -51,18 +84,45 @@
         public string Username { get { return username; } internal set { username = value; } }
         private string domain;
         public string Domain { get { return domain; } internal set { domain = value; } }
+        /// <summary>
+        /// Username with its domain in front, or the bare username when no domain was recorded.
+        /// </summary>
+        public string GetAccountName() {
+            if (string.IsNullOrEmpty(username)) return string.Empty;
+            return string.IsNullOrEmpty(domain) ? username : domain + "\\" + username;
+        }
         private string password;
         public string Password { get { return password; } internal set { password = value; } }
         private int logonFlags;
         public int LogonFlags { get { return logonFlags; } internal set { logonFlags = value; } }
+        public string GetLogonFlagsText() {
+            return DescribeFlags(logonFlags, typeof(LogonFlagName));
+        }
         private string applicationName;
         public string ApplicationName { get { return applicationName; } internal set { applicationName = value; } }
         private string commandLine;
         public string CommandLine { get { return commandLine; } internal set { commandLine = value; } }
+        /// <summary>
+        /// The launched program: ApplicationName when it was given, otherwise the first token of
+        /// CommandLine without its quotes. An unquoted path with spaces is cut at the first space,
+        /// because the record alone cannot tell where such a path ends.
+        /// </summary>
+        public string GetProgramName() {
+            if (!string.IsNullOrEmpty(applicationName)) return applicationName;
+            if (string.IsNullOrEmpty(commandLine)) return string.Empty;
+            string line = commandLine.TrimStart();
+            bool quoted = line.Length > 0 && line[0] == '"';
+            int start = quoted ? 1 : 0;
+            int end = quoted ? line.IndexOf('"', 1) : line.IndexOfAny(new char[] { ' ', '\t' });
+            return (end < 0) ? line.Substring(start) : line.Substring(start, end - start);
+        }
         private bool inheritHandles;
         public bool InheritHandles { get { return inheritHandles; } internal set { inheritHandles = value; } }
         private int creationFlags;
         public int CreationFlags { get { return creationFlags; } internal set { creationFlags = value; } }
+        public string GetCreationFlagsText() {
+            return DescribeFlags(creationFlags, typeof(CreationFlagName));
+        }
         private string environment;
         public string Environment { get { return environment; } internal set { environment = value; } }
         private string currentDirectory;
@@ -79,6 +139,13 @@
         public int WindowWidth { get { return windowWidth; } internal set { windowWidth = value; } }
         private int windowHeight;
         public int WindowHeight { get { return windowHeight; } internal set { windowHeight = value; } }
+        /// <summary>
+        /// Window size and position in one text, or an empty string when all four values are zero.
+        /// </summary>
+        public string GetWindowPlacementText() {
+            if (windowX == 0 && windowY == 0 && windowWidth == 0 && windowHeight == 0) return string.Empty;
+            return string.Format("{0}x{1} at ({2}, {3})", windowWidth, windowHeight, windowX, windowY);
+        }
         private long pid;
         public long PID { get { return pid; } internal set { pid = value; } }
         private long handle;
@@ -90,6 +157,22 @@
         public int InternalVersion;
         private SiteInfo stackSite;
         public SiteInfo StackSite { get { return stackSite; } internal set { stackSite = value; } }
+        /// <summary>
+        /// Joins the names of the bits set in value, lowest bit first. Bits without a name are
+        /// appended as one hexadecimal number, so that nothing recorded is hidden.
+        /// </summary>
+        private static string DescribeFlags(int value, Type names) {
+            List<string> parts = new List<string>();
+            int rest = value;
+            foreach (object flag in Enum.GetValues(names)) {
+                int bit = Convert.ToInt32(flag);
+                if ((value & bit) == 0) continue;
+                parts.Add(flag.ToString());
+                rest &= ~bit;
+            }
+            if (rest != 0) parts.Add("0x" + rest.ToString("X"));
+            return string.Join(" | ", parts);
+        }
         /// <summary>
         /// Copies field by field from other, which must not be null or the first read throws.
         /// StackSite is a reference, so afterwards both records resolve Stack and IPStack to the
